The falling stone always goes off by itself: after its fixed delay it shakes for ten steps and drops, wherever the player is. On a long level it has often fallen before the player arrives, so it threatens nobody. Level code should be able to make a stone hold still until the player is underneath it, within a chosen sideways distance and, if wanted, a chosen depth. It should also be able to choose how many steps the warning shake lasts, with the stone still dropping from where it was placed. Stones that set nothing must behave exactly as now.

The stone runs on a clock and nothing else. Its header says it shakes for ten steps after an invoke with delay 1 and then becomes solid with gravity 3. When doudong fires, it moves the stone 0.1 to the right and schedules doudongHandler 0.1 later without asking anything about the level. The player matters only in OnCollisionStay2D, once the stone is already falling. So a stone far along a level falls unseen, and the player later walks through an empty spot.

What is missing is a condition between the initial delay and the first jolt. I want a stone that can hold still there until the player is below it and near enough. I also want the warning length to be a setting, because an ambush that starts when the player is already close needs a different amount of notice from one that fires on its own. Both belong to the same sequence of waiting, shaking and dropping.

The settings become public fields, which suits a component that code attaches and that Unity can also serialise. triggerRange is the sideways distance, triggerDepth the vertical limit and shakeSteps the length of the shake. Their defaults are 0, 0 and 10. I know the game attaches this component with a bare AddComponent and sets nothing on it, and a test looks the stone up by its type. Both keep compiling, and a stone made that way has to go off by itself after ten steps, as it does today.

The place where the fields are read matters. I do not want to depend on when init runs relative to AddComponent; that order is decided by the base class and would have to be checked. If init read the options, a caller assigning them on the next line might be too late. Reading them in doudong avoids the question, since the delay of 1 has passed by then and the caller has long finished its setup.

If the stone is not ready when doudong runs, it sets a waiting flag and returns. gameUpdate already refreshes the corner points from the current position, so it is the natural place to look again. Once the condition holds, it clears the flag and starts the shake. The alternative is for doudong to invoke itself repeatedly at a short interval, but that adds a polling interval to choose and makes the reaction to a running player uneven. Clearing the flag first ensures that the shake starts only once.

Readiness is one method used from both places. With triggerRange at 0 or less it answers yes immediately, which keeps the automatic drop and also releases a waiting stone if someone sets the range back to 0. Otherwise it needs a player, so a null myPlyer means the stone keeps holding. That null check matches the one the collision code already makes, and it covers a level where the player has not been created yet or has died.

The comparison uses world positions, not localPosition, because the stone and the player need not share a parent. A player level with the stone or above it does not count, since a falling stone cannot reach them. triggerDepth exists for stacked floors: without it, someone two storeys down would set off a stone that only hits the floor in between. At 0 it imposes no limit, so a simple level needs just the one number.

Take a stone at x 5 with the player at x 0 and 3 units lower. Under the present lines it jolts to 5.1 as soon as doudong fires, and the drop follows regardless. With triggerRange at 2 the gap is 5, so the stone stays at 5. When the player reaches x 3 the gap is exactly 2, which counts because the comparison is inclusive, and the shake begins. With triggerDepth at 2 as well, the same player is too far down and the stone goes on holding.

Making the step count variable exposes an assumption in the end of the shake. It finishes by moving the stone 0.1 to the left, which is right only if the last step left it 0.1 to the right of its start. Ten is even, so that holds today. With five steps the stone would be 0.1 to the left already, and the same correction would drop it 0.2 away from where it was placed. The correction therefore has to follow the parity: left after an even step, right after an odd one. For ten steps it is still a move of 0.1 to the left.

The number ten also appears in OnCollisionStay2D, where contacts are ignored while doudongNum is below it. Leaving that alone would be a quiet bug: a stone set to four steps would fall with doudongNum stuck at 4 and ignore every contact, so it would neither hurt the player nor react to the floor. I could compare with shakeSteps there too, but a setting changed during the fall could then switch contacts off again. A solid flag, set at the moment the shake ends, says directly what the guard means. For the default it turns true on the tenth step, the same moment as now.

A shakeSteps of 0 or below needs no special handling. doudongNum is already 1 when the limit is first compared, so the stone takes one step, returns to its start and drops. I say so in the field's comment instead of rejecting the value. A stone the player never approaches simply stays in place, weightless, which is the point of the option. The header has to describe the wait and the variable shake, since its fixed ten steps would no longer always be true.

Tests should pin the default first: with nothing set and the player far away, the stone still goes off and becomes solid after ten steps. Next, a ranged stone should hold with the player outside the range, above it or absent, and go off once the player is below and exactly at the limit. A depth case should hold just beyond the limit. Finally, shakes of four and five steps should both end at the starting x within a small tolerance, and contact with the player after a four-step shake should still cost hp.

@@ -1,6 +1,8 @@
 /*
- * Starts as a weightless trigger, shakes sideways for ten steps after invoke with delay 1, then
- * becomes solid with gravity 3 so it drops. Once solid, staying in contact with the player costs 1
+ * Starts as a weightless trigger. After invoke with delay 1 it shakes sideways, for ten steps
+ * unless shakeSteps says otherwise, then becomes solid with gravity 3 so it drops. If triggerRange
+ * is set, it holds still after that delay until the player is below it and close enough, and only
+ * then starts to shake. Once solid, staying in contact with the player costs 1
  * hp, and contact with dg or jnp objects destroys it with a death effect. Floor contact turns it
  * back into a trigger after a further delay of 1 so that it falls through, and it is destroyed
  * after a delay of 4 more.
@@ -15,6 +17,29 @@
 {
     public class ZLWMediator : GameBaseMediator
     {
+        /// <summary>
+        /// How far to either side, in world units, the player may be to set the stone off.
+        /// 0 or less means the stone does not wait for the player and goes off by itself.
+        /// </summary>
+        public float triggerRange = 0;
+
+        /// <summary>
+        /// How far below the stone, in world units, the player may be to set it off.
+        /// 0 or less means any depth. Only used when triggerRange is above 0.
+        /// </summary>
+        public float triggerDepth = 0;
+
+        /// <summary>
+        /// Number of shake steps before the stone drops. Anything below 1 counts as 1.
+        /// </summary>
+        public int shakeSteps = 10;
+
+        // True while the stone holds still until the player comes close enough.
+        private bool waiting = false;
+
+        // True once the last shake step has run.
+        private bool solid = false;
+
         protected override void init()
         {
             (GetComponent<CircleCollider2D>()).isTrigger = true;
@@ -27,6 +52,38 @@
         }
 
         private void doudong(object obj)
+        {
+            // The options are first read here, after the delay, so that they can still be set
+            // right after AddComponent.
+            if (!readyToShake())
+            {
+                waiting = true;
+                return;
+            }
+            shake();
+        }
+
+        /// <summary>
+        /// Whether the stone may go off now: always without a triggerRange, otherwise only while
+        /// the player is below it and within the range and depth.
+        /// </summary>
+        private bool readyToShake()
+        {
+            if (triggerRange <= 0)
+                return true;
+            if (GamePorxy.getInstance().myPlyer == null)
+                return false;
+
+            Vector3 gap = transform.position - GamePorxy.getInstance().myPlyer.gameObject.transform.position;
+            // A player level with the stone or above it cannot be hit.
+            if (gap.y <= 0)
+                return false;
+            if (triggerDepth > 0 && gap.y > triggerDepth)
+                return false;
+            return Mathf.Abs(gap.x) <= triggerRange;
+        }
+
+        private void shake()
         {
             transform.localPosition += new Vector3(0.1f, 0, 0);
             invoke(doudongHandler, 0.1f);
@@ -45,9 +102,12 @@
                 transform.localPosition += new Vector3(0.2f, 0, 0);
             }
 
-            if(doudongNum>=10)
+            if(doudongNum>=shakeSteps)
             {
-                transform.localPosition -= new Vector3(0.1f, 0, 0);
+                // An even step ends 0.1 to the right of the start, an odd one 0.1 to the left.
+                float back = doudongNum % 2 == 1 ? 0.1f : -0.1f;
+                transform.localPosition += new Vector3(back, 0, 0);
+                solid = true;
                 (GetComponent<CircleCollider2D>()).isTrigger = false;
                 GetComponent<Rigidbody2D>().gravityScale = 3;
                 return;
@@ -67,12 +127,18 @@
             fourPointVO.ldp = transform.localPosition + new Vector3(-0.5f, -0.5f, 0);
             fourPointVO.rdp = transform.localPosition + new Vector3(0.5f, -0.5f, 0);
 
+            if (waiting && readyToShake())
+            {
+                waiting = false;
+                shake();
+            }
+
         }
 
         protected void OnCollisionStay2D(Collision2D coll)
         {
-            // Contacts are ignored until the tenth shake step has run.
-            if (doudongNum < 10)
+            // Contacts are ignored until the last shake step has run.
+            if (!solid)
                 return;
             if (GamePorxy.getInstance().myPlyer != null && coll.gameObject == GamePorxy.getInstance().myPlyer.gameObject)
             {
